The waits for the greeting, for rewrite state data and for replication state data all share one timer. If both kinds of state data are awaited at once, the second wait wipes out the first, and the arrival of either data message cancels whatever limit is left. A missing reply can then leave an update pending with no time limit. An expiry that loses the race against the awaited message also still drops a healthy connection. Each wait should keep its own limit, a late expiry should do nothing, and a real one should abort every update still waiting before the connection is reset.

The connection bounds three different waits: one for the greeting after connecting, one for rewrite state data and one for replication state data. All of them go through a single `Timer` and a single mutable `TimerContext`. `SetTimer` overwrites the description, the state and the due time, and its own summary admits that when a rewrite wait and a replication wait overlap, only the later one can fire. There are two separate state fields, `m_state` and `m_replicationState`, so an overlap is a legitimate situation and not a protocol error.

The comment in `OnMessageHeaderReceived` speaks of a 30-second limit, so I use that for an example. Suppose the rewrite wait is armed at second 0 and the replication wait at second 20. Under the present lines the second call logs that it overrides the first, and the timer is now due at second 50 with the state `AwaitingReplicationData`. Nothing is due at second 30 any more. If neither message comes, the expiry at second 50 calls `AbortReplicationStateUpdate` and never calls `AbortRewriteStateUpdate`, so the rewrite update is left open in `ConfigManager`.

Cancelling is worse than overriding. Take the same start, but let the replication data header arrive at second 22. `CancelTimer` takes no argument and disarms the one timer there is. The rewrite data is still awaited, yet no deadline remains for it, and `m_state` can sit in `AwaitingRewriteData` for as long as the connection stays up. The reverse order has the same effect: a rewrite header removes the limit on the replication data.

There is a second fault in the same code. `TimerExpired` begins by taking `m_connectionLock`, which is also held while a message is dispatched. If the greeting timer fires while the greeting handler is running, the callback waits. The handler calls `CancelTimer`, which sets the description to null and the state to `NotConnected`, and finishes normally. Then the callback gets the lock, lands in the default branch, logs an unexpected expiration and still reaches `Disconnect`. The greeting has arrived and been accepted, and the connection is thrown away regardless.

Changing the timer back to infinite cannot prevent this, because a callback that is already queued still runs. What the callback needs is a way to ask whether the wait it was created for is still the current one. A shared context that is updated in place cannot answer that, since it describes whatever was armed last.

So I want one object per armed wait, `PendingWait`, holding its description, its state and its own timer, and never armed twice. The pending ones live in a dictionary keyed by the awaited `ConnectionState`. A wait for one state cannot disturb a wait for another, and arming the same state again replaces only its own predecessor. The timer's state object is the wait itself, so the callback can compare references: if the dictionary holds a different instance under that state, or none, the wait is over and the callback returns after a debug line.

I considered three fixed timer fields with an armed flag on each. That solves the overlap, but a flag does not tell an old queued callback from a newly armed wait of the same kind, for instance a greeting wait left from a dropped connection and the one for its successor. Comparing clock times would close that hole only as far as the system clock can be trusted. A fresh timer per wait costs a small allocation at a handful of protocol steps, which is nothing here.

`SetTimer` can keep its signature, because the state it already receives is exactly the key I need, so the places that arm a wait stay as they are. `CancelTimer` has to say which wait it ends, so each of its callers passes a state: `Connected` for the greeting, and the matching data state in the two header branches and in the unconnected handler. The timer is created disarmed and started only after it has been stored, so a very short duration cannot run the callback before the dictionary knows the wait.

On a real expiry the connection is dropped, so data for any other pending wait can no longer arrive on it. I therefore take all waits out of the dictionary in one step under `m_timerLock`, abort the update belonging to each and disconnect once. Testing and removing inside the same lock matters because a header cancels a wait without `m_connectionLock`, as far as I can tell from `OnMessageHeaderReceived` taking no lock of its own. With one step, either the header wins and the expiry does nothing, or the expiry wins and the abort is certain to follow.

Running my example again under the new lines, the rewrite wait is due at second 30 and the replication wait at second 50. With no data at all, second 30 aborts both updates, returns both state fields to `Active` and disconnects; nothing is left to fire at second 50. With the replication header at second 22, only that wait ends, and the rewrite wait still expires at second 30. This is a visible difference: such a connection is now reset where today it would linger.

Separate waits raise a question the single timer used to hide. At present, arming the greeting wait on a new connection overrides anything left from the previous one. With a dictionary, a leftover data wait would survive and could expire on the new connection. The header comment gives a one-minute pause before a reconnect, so a 30-second wait should normally have run out by then, but I prefer not to depend on two durations staying in that relation. `EstablishConnection` ends leftover waits, aborts their updates and only then sets `m_state` to `Connected`, in that order because aborting a rewrite update sets the field to `Active`.

`Dispose` must now stop every pending timer. A connection is terminated by `ConfigManager` and then disposed, so normally nothing arms a wait afterwards. Today a late `SetTimer` would hit the disposed timer and get an `ObjectDisposedException`. Creating timers on demand would quietly lose that, leaving a live timer on a disposed object, so I keep a closed flag under `m_timerLock` and throw the same exception. A callback queued before the disposal finds no entry and returns.

The lock order stays simple. `m_timerLock` is taken on its own or inside `m_connectionLock`, and nothing that runs under it asks for `m_connectionLock`. The calls into `ConfigManager` happen after `m_timerLock` is released, under `m_connectionLock`, as the aborts in the callback do now. I keep the warning texts as they stand. The cast in the callback needs no fallback branch, since the only timers are created by `PendingWait` with itself as the state object.

A test should pin down four cases: both data waits pending with only one answered, where the other must still expire; both unanswered, where the first expiry must abort each update exactly once and disconnect once; an expiry held at `m_connectionLock` while the greeting is handled, which must leave the connection up; and the same wait armed twice, where only the later deadline counts. `AbortRewriteStateUpdate` and `AbortReplicationStateUpdate` are probably independent of each other, but that still has to be checked in `ConfigManager`, since one expiry can now call both in a row.

@@ -4,11 +4,13 @@
  * handlers that drive two state machines, m_state for rewrite state and m_replicationState for
  * replication state, and hand the data to ConfigManager. A handler that returns false, or a
  * receive that returns null, leads to a disconnect, a one-minute pause and a fresh connection
- * attempt. A single one-shot timer bounds the waits for the greeting and for state data, and its
- * callback and message dispatch both run under m_connectionLock. Create starts the thread,
+ * attempt. The waits for the greeting, for rewrite data and for replication data are each bounded
+ * by a one-shot timer of their own, and the timer callback and message dispatch both run under
+ * m_connectionLock. Create starts the thread,
  * Terminate stops it, and CheckConnectionState is polled from outside to ping the peer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Security;
@@ -56,23 +58,47 @@
     };
 
     /// <summary>
-    /// Passed as the state object of the one Timer and updated in place by SetTimer and
-    /// CancelTimer, so the callback sees whichever wait was armed last.
-    /// </summary>
-    private class TimerContext
-    {
-      private string m_description = null;
+    /// One armed wait with a timer of its own. An instance serves a single wait and is never armed
+    /// again, so a callback that finds another instance, or none, under its state in m_waits knows
+    /// that its wait is already over.
+    /// </summary>
+    private class PendingWait
+    {
+      private readonly string m_description;
+      private readonly ConnectionState m_state;
+      private readonly Timer m_timer;
+
+      public PendingWait(string description, ConnectionState state, TimerCallback callback)
+      {
+        m_description = description;
+        m_state = state;
+        // Created disarmed, so the wait can be registered before its callback is able to run.
+        m_timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+      }
+
       public string Description
       {
         get { return m_description; }
-        set { m_description = value; }
-      }
+      }
+
       public ConnectionState State
       {
         get { return m_state; }
-        set { m_state = value; }
-      }
-      private ConnectionState m_state = ConnectionState.NotConnected;
+      }
+
+      public void Start(TimeSpan duration)
+      {
+        // A period of -1 ms makes the timer fire once.
+        m_timer.Change(duration, TimeSpan.FromMilliseconds(-1));
+      }
+
+      /// <summary>
+      /// A callback that is already queued still runs after this; TimerExpired recognizes it.
+      /// </summary>
+      public void Stop()
+      {
+        m_timer.Dispose();
+      }
     }
 
     /// <summary>
@@ -89,17 +115,21 @@
 
     private ConfigManager m_configManager;
 
-    private Timer m_timer;
-    private TimerContext m_timerContext = new TimerContext();
+    /// <summary>
+    /// The waits now pending, by the state that awaits the message. Guarded by m_timerLock, which
+    /// may be taken while m_connectionLock is held but never the other way round.
+    /// </summary>
+    private Dictionary<ConnectionState, PendingWait> m_waits = new Dictionary<ConnectionState, PendingWait>();
+    /// <summary>
+    /// Set by Dispose under m_timerLock; no wait can be armed afterwards.
+    /// </summary>
+    private bool m_waitsClosed = false;
     private Thread m_connectionThread;
 
     private DateTime m_connectionStartTime = DateTime.MinValue;
 
     internal ValderaConnection(ConfigManager configManager, ValderaInfo info)
     {
-      // Created disarmed; SetTimer arms it as a one-shot for each wait.
-      m_timer = new Timer(this.TimerExpired, m_timerContext, Timeout.Infinite, Timeout.Infinite);
-
       m_connectionThread = new Thread(this.Run);
       m_info = info;
       m_configManager = configManager;
@@ -111,91 +141,146 @@
     }
 
     /// <summary>
-    /// Only one wait can be pending: arming a new one replaces the previous description, state and
-    /// due time, so if a rewrite data wait and a replication data wait overlap, only the later one
-    /// can fire.
+    /// Arms the wait kept under timerState. Waits for different states run side by side, each with
+    /// its own due time; arming one that is already pending replaces only that one.
     /// </summary>
     private void SetTimer(string description, ConnectionState timerState, TimeSpan duration)
     {
       lock (m_timerLock)
       {
-        if (m_timerContext.Description != null)
+        if (m_waitsClosed)
+        {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+        PendingWait previous;
+        if (m_waits.TryGetValue(timerState, out previous))
         {
           m_logger.Debug(string.Format("Overriding timer {0} with {1}",
-            m_timerContext.Description, description));
+            previous.Description, description));
+          previous.Stop();
         }
         m_logger.Debug(string.Format("Timer {0} set for {1} seconds", description, duration.TotalSeconds));
-        m_timerContext.Description = description;
-        m_timerContext.State = timerState;
-        // A period of -1 ms makes the timer fire once.
-        m_timer.Change(duration, TimeSpan.FromMilliseconds(-1));
-      }
-    }
-
-    private void CancelTimer()
+        PendingWait wait = new PendingWait(description, timerState, this.TimerExpired);
+        m_waits[timerState] = wait;
+        wait.Start(duration);
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait kept under timerState, if there is one, and leaves the others running.
+    /// </summary>
+    private void CancelTimer(ConnectionState timerState)
     {
       lock (m_timerLock)
       {
-        m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-        m_timerContext.Description = null;
-        m_timerContext.State = ConnectionState.NotConnected;
-
-      }
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread when a wait expires. For missing state data it aborts the
-    /// pending update in ConfigManager and returns that state machine to Active; in every case it
-    /// then drops the connection so the receive loop in Run takes its reconnect path.
+        PendingWait wait;
+        if (m_waits.TryGetValue(timerState, out wait))
+        {
+          wait.Stop();
+          m_waits.Remove(timerState);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends all pending waits in one step and returns them. If an expired wait is given but has
+    /// been cancelled or replaced in the meantime, nothing is ended and the list is empty.
+    /// </summary>
+    private List<PendingWait> TakeWaits(PendingWait expired)
+    {
+      List<PendingWait> waits = new List<PendingWait>();
+      lock (m_timerLock)
+      {
+        PendingWait current;
+        if (expired != null &&
+          (!m_waits.TryGetValue(expired.State, out current) || current != expired))
+        {
+          return waits;
+        }
+        waits.AddRange(m_waits.Values);
+        foreach (PendingWait wait in waits)
+        {
+          wait.Stop();
+        }
+        m_waits.Clear();
+      }
+      return waits;
+    }
+
+    /// <summary>
+    /// Aborts in ConfigManager the updates whose data the given waits were for and returns their
+    /// state machines to Active. Called with m_connectionLock held.
+    /// </summary>
+    private void AbortUpdates(List<PendingWait> waits)
+    {
+      foreach (PendingWait wait in waits)
+      {
+        m_logger.Debug(string.Format("No longer waiting for {0}", wait.Description));
+        switch (wait.State)
+        {
+          case ConnectionState.AwaitingRewriteData:
+            m_configManager.AbortRewriteStateUpdate();
+            m_state = ConnectionState.Active;
+            break;
+          case ConnectionState.AwaitingReplicationData:
+            m_configManager.AbortReplicationStateUpdate();
+            m_replicationState = ConnectionState.Active;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when a wait expires. If the wait ended while the callback was
+    /// held up at the lock, nothing happens. Otherwise every update still waiting for data is
+    /// aborted, since the data cannot arrive any more, and the connection is dropped so the receive
+    /// loop in Run takes its reconnect path.
     /// </summary>
     private void TimerExpired(object timerContext)
     {
-      TimerContext context;
+      PendingWait expired = (PendingWait)timerContext;
 
       lock (m_connectionLock)
       {
-        context = timerContext as TimerContext;
-        if (context == null)
-        {
-          m_logger.Warn("Unexpected type of timer expiration event");
-        }
-        else
-        {
-          m_logger.Debug(string.Format("Timer {0} expired", context.Description));
-          switch (context.State)
-          {
-            case ConnectionState.Connected:
-              m_logger.Warn(string.Format("VALDERAGreeting not received within {0} seconds of connection", GREETING_TIMEOUT.TotalSeconds));
-              break;
-            case ConnectionState.AwaitingRewriteData:
-              m_logger.Warn(string.Format("VALDERARewriteStateData not received withing {0} seconds of VALDERARewriteStateUpdate", STATUS_DATA_TIMEOUT.TotalSeconds));
-              m_configManager.AbortRewriteStateUpdate();
-              m_state = ConnectionState.Active;
-              break;
-            case ConnectionState.AwaitingReplicationData:
-              m_logger.Warn(string.Format("VALDERAReplicationStateData not received within {0} seconds of VALDERAReplicationStateUpdate", STATUS_DATA_TIMEOUT.TotalSeconds));
-              m_configManager.AbortReplicationStateUpdate();
-              m_replicationState = ConnectionState.Active;
-              break;
-            default:
-              m_logger.Warn(
-                string.Format("Unexpected timer {0} expiration event, Timer Context State is {1}", context.Description, context.State));
-              break;
-          }
-        }
+        List<PendingWait> ended = TakeWaits(expired);
+        if (ended.Count == 0)
+        {
+          m_logger.Debug(string.Format("Timer {0} expired after its wait had ended", expired.Description));
+          return;
+        }
+
+        m_logger.Debug(string.Format("Timer {0} expired", expired.Description));
+        switch (expired.State)
+        {
+          case ConnectionState.Connected:
+            m_logger.Warn(string.Format("VALDERAGreeting not received within {0} seconds of connection", GREETING_TIMEOUT.TotalSeconds));
+            break;
+          case ConnectionState.AwaitingRewriteData:
+            m_logger.Warn(string.Format("VALDERARewriteStateData not received withing {0} seconds of VALDERARewriteStateUpdate", STATUS_DATA_TIMEOUT.TotalSeconds));
+            break;
+          case ConnectionState.AwaitingReplicationData:
+            m_logger.Warn(string.Format("VALDERAReplicationStateData not received within {0} seconds of VALDERAReplicationStateUpdate", STATUS_DATA_TIMEOUT.TotalSeconds));
+            break;
+          default:
+            m_logger.Warn(
+              string.Format("Unexpected timer {0} expiration event, Timer Context State is {1}", expired.Description, expired.State));
+            break;
+        }
+        AbortUpdates(ended);
 
         // drop connection and force reconnect
         m_logger.Debug("Resetting connection on timer expiration");
         Disconnect();
-        // Clears the context after Disconnect so a later expiry does not report this description
-        // again.
-        CancelTimer();
       }
     }
 
     public void Dispose()
     {
-      m_timer.Dispose();
+      lock (m_timerLock)
+      {
+        m_waitsClosed = true;
+        TakeWaits(null);
+      }
       base.Dispose();
     }
 
@@ -220,6 +305,9 @@
           if (Connect(m_info.address, m_info.port))
           {
             m_logger.Debug("Connected");
+            // A wait left over from the previous connection must not expire on this one. This comes
+            // before the state change because aborting a rewrite update sets m_state.
+            AbortUpdates(TakeWaits(null));
             m_state = ConnectionState.Connected;
             SetTimer("VALDERAGreeting", ConnectionState.Connected, GREETING_TIMEOUT);
             return true;
@@ -322,13 +410,13 @@
         m_logger.Debug("VALDERARewriteStateData header received");
         // Cancelling on the header means the 30-second limit covers only the wait for the data
         // message to start, not the reading of its payload.
-        CancelTimer();
+        CancelTimer(ConnectionState.AwaitingRewriteData);
       }
       else if ((m_replicationState == ConnectionState.AwaitingReplicationData) &&
         (msg.MessageType == ReplicationStateDataMessage.TYPE))
       {
         m_logger.Debug("VALDERAReplicationStateData header received");
-        CancelTimer();
+        CancelTimer(ConnectionState.AwaitingReplicationData);
       }
 
     }
@@ -439,7 +527,7 @@
       }
       // Cancelled before parsing; a parse or send failure returns false and the connection is
       // reset anyway.
-      CancelTimer();
+      CancelTimer(ConnectionState.Connected);
 
       GreetingMessage greeting;
       try
@@ -609,7 +697,7 @@
 
       if (m_state == ConnectionState.AwaitingRewriteData)
       {
-        CancelTimer();
+        CancelTimer(ConnectionState.AwaitingRewriteData);
         m_configManager.AbortRewriteStateUpdate();
       }
       m_state = ConnectionState.VALDERAUnconnected;
@@ -617,7 +705,7 @@
 
       if (m_replicationState == ConnectionState.AwaitingReplicationData)
       {
-        CancelTimer();
+        CancelTimer(ConnectionState.AwaitingReplicationData);
         m_configManager.AbortReplicationStateUpdate();
       }
       m_replicationState = ConnectionState.VALDERAUnconnected;
